The shape quadtree can only be built in one go. Once it exists, there is no way to put a new collision shape into it, take one out, or account for a shape that has moved. Callers have to throw the tree away and rebuild it from the full list for every such change. That is wasteful when only a handful of shapes change between queries.

The tree should accept single additions, removals and moves in place. After such a change its leaves must still obey the same eight-shape and depth-16 limits as a freshly built tree. A shape that reaches outside the area the tree covers cannot be placed, and the caller must be told so that it can rebuild.

Today the tree is assembled once. Create merges every shape's BoundingRect into a root rectangle and hands the list to the constructor. CreateQuadTree then either keeps the shapes as a leaf array, when there are at most MAX_NODES of them or the depth cap is reached, or calls Insert. Insert cuts the node into four quadrants and builds a child for each non-empty one. After that nothing touches the structure again. Both queries only read it. So a program that spawns, destroys or moves one obstacle has to collect every shape again and call Create.

The constraint I keep is the one the header states: node rectangles are fixed at build time. I do not want to grow or re-centre the root, because every child rectangle is derived from it. A shape whose bounds stick out of the root therefore cannot be represented, and adding it has to fail visibly rather than silently drop the shape. The public add operation returns false in that case and changes nothing. The caller then knows that only a fresh Create helps. The check compares the four edges with the root's xMin, yMin, xMax and yMax directly. Rect.Contains treats the max edge as exclusive, and a shape lying flush against the root's right or top edge is legitimately inside.

For a shape that fits, the addition walks down the tree and mirrors what the build would have done. At an internal node it visits every quadrant whose rectangle intersects the shape's bounds, using the same ToolFunctions.Intersects test that Insert uses. A shape straddling quadrant borders therefore lands in several leaves, exactly as it would after a rebuild. Where a quadrant has no child yet, because it was empty at build time or emptied later, a new child is created from a one-element list at depth plus one.

At a leaf there are two outcomes. If the leaf holds fewer than MAX_NODES shapes, or the node is already at MAX_DEPTH, the array grows by one. Otherwise the leaf's shapes plus the new one go through Insert, and the node becomes internal. That matches CreateQuadTree's rule of "at most eight stays a leaf, nine splits". An eighth shape joins a leaf of seven. A ninth shape arriving at a full leaf of eight splits it into quadrants, and each resulting child again obeys the same rule through the constructor.

To make that split reuse Insert, each node needs to know its own depth. The constructor receives depth but does not keep it today, so I store it in a field. I also store the quadrant geometry in one place. Insert currently computes four rectangles inline, and the add path needs the same rectangles for a single index when it creates a missing child. Two copies of that arithmetic would drift apart. So both paths get the rectangle from one helper keyed by child index.

The helper keeps the current layout: 0 is the near corner, 1 is shifted by halfWidth in x, 2 is shifted by halfHeight in y, and 3 is shifted in both. The far quadrants still take width minus halfWidth and height minus halfHeight, so the four still span the parent exactly. The comment explaining that moves with the arithmetic.

Removal cannot rely on the shape's current BoundingRect to prune the search. The main reason to remove is often that the shape has moved, and its present bounds say nothing about the leaves it was filed under. The removal therefore visits every node, drops the shape from any leaf array that holds it, and reports whether it found it anywhere. That costs a full walk, but it is the only correct choice without a reverse index from shape to leaves.

When a child ends up empty after the removal, its slot is set to null. That covers a leaf with no shapes left, and an internal node whose children have all gone. The existing rule that empty quadrants have no child then keeps holding, and both queries already skip null slots. I do not merge underfull siblings back into one leaf. A node that dropped to, say, three shapes spread over two leaves still answers queries correctly. Merging would cost more code than it saves, and a later Create restores the tight shape.

A move is then just removal followed by addition, and it returns the addition's result. One edge needs saying in the method's comment. If the moved shape now reaches outside the root, the removal has already happened and the shape is no longer in the tree. The false return tells the caller to rebuild, and that is the same instruction a failed addition gives.

Here is a worked example. Take a root of (0, 0, 10, 10) holding eight small shapes in a single leaf. Today, adding a shape with bounds (1, 1, 1, 1) means calling Create on nine shapes. With the new behaviour the leaf is full, so it turns into an internal node. The nine shapes are dealt into quadrants (0, 0, 5, 5), (5, 0, 5, 5), (0, 5, 5, 5) and (5, 5, 5, 5), and the new shape sits in child 0.

Adding a shape with bounds (12, 0, 1, 1) to the same tree fails the edge comparison, because 13 exceeds xMax 10. The call returns false and the tree is untouched. Now take a shape with bounds (4, 4, 2, 2) that straddles the centre. Adding it puts it in all four existing children. Removing it takes it out of all four, and any child left with nothing is dropped.

Some things stay as they are. Create still returns null for a null or empty list. The new methods live on the instance, so they cannot rescue a null tree, and the caller that guards Create's result keeps doing so. TestOverlaps and Intersect are not touched, so their return values and the contents of hitShapes are unchanged for a tree that has had no changes since it was built.

One side effect needs thought. CollisionShape carries a CurrentNode property, and it probably holds the node that TestOverlaps returned. After a removal or a split, that node may have become internal or may be detached, so callers should refresh it by querying again. I do not try to maintain it from here. The addition also checks the leaf array before appending, so adding a shape that is already in a leaf does not file it twice there.

Tests should pin down several things. Adding the ninth shape to a leaf of eight splits it, while the eighth joins a leaf of seven. Adding a shape outside the root returns false and leaves query results unchanged. A straddling shape is found by TestOverlaps in every quadrant after being added, and in none after being removed. Moving a shape within the root makes overlap queries at its new position hit it and queries at the old position miss it. Removing the last shape of a quadrant makes a later addition into that quadrant create a fresh child. A node at MAX_DEPTH keeps growing its array instead of splitting.

@@ -2,7 +2,9 @@
  * Builds a tree over collision shapes' BoundingRects for broad-phase queries. Create sets the root
  * rectangle from those bounds via ToolFunctions.MergeRect. Any node with more than 8 shapes is
  * split into four quadrants, down to depth 16. A shape meeting several quadrants is stored in
- * each, and only leaves hold shapes. Node rectangles are fixed when the tree is built.
+ * each, and only leaves hold shapes. Node rectangles are fixed when the tree is built, but Add,
+ * Remove and Update change the stored shapes afterwards under the same limits. Add refuses a
+ * shape whose bounds reach outside the root rectangle, and such a change needs a fresh Create.
  * TestOverlaps gathers shapes that overlap a query shape and returns one matching node. Intersect
  * answers a yes/no circle query.
  */
@@ -24,9 +26,12 @@
 
 		private ShapeQuadTree[] child = new ShapeQuadTree[4];
 
+		private int depth;
+
 		private ShapeQuadTree(List<CollisionShape> shapes, Rect rect, int depth)
 		{
 			this.rect = rect;
+			this.depth = depth;
 			this.CreateQuadTree(shapes, depth);
 		}
 
@@ -42,6 +47,57 @@
 			return null;
 		}
 
+		public bool Add(CollisionShape shape)
+		{
+			// The root rectangle never grows, so a shape reaching outside it cannot be placed and the
+			// tree has to be rebuilt with Create.
+			Rect boundingRect = shape.BoundingRect;
+			if (boundingRect.xMin < this.rect.xMin || boundingRect.yMin < this.rect.yMin || boundingRect.xMax > this.rect.xMax || boundingRect.yMax > this.rect.yMax)
+			{
+				return false;
+			}
+			this.AddShape(shape, boundingRect);
+			return true;
+		}
+
+		public bool Remove(CollisionShape shape)
+		{
+			// Every node is visited because the shape may have moved since it was stored, so its
+			// current bounds do not tell which leaves hold it.
+			bool removed = false;
+			if (this.shapes != null)
+			{
+				int index = Array.IndexOf(this.shapes, shape);
+				if (index >= 0)
+				{
+					CollisionShape[] shrunk = new CollisionShape[this.shapes.Length - 1];
+					Array.Copy(this.shapes, 0, shrunk, 0, index);
+					Array.Copy(this.shapes, index + 1, shrunk, index, this.shapes.Length - index - 1);
+					this.shapes = shrunk;
+					removed = true;
+				}
+			}
+			for (int i = 0; i < this.child.Length; i++)
+			{
+				if (this.child[i] != null && this.child[i].Remove(shape))
+				{
+					removed = true;
+					if (this.child[i].IsEmpty())
+					{
+						this.child[i] = null;
+					}
+				}
+			}
+			return removed;
+		}
+
+		public bool Update(CollisionShape shape)
+		{
+			// On a false result the shape has already been removed and is no longer in the tree.
+			this.Remove(shape);
+			return this.Add(shape);
+		}
+
 		private static void MergeShapeRects(out Rect rect, IList<CollisionShape> shapes)
 		{
 			rect = shapes[0].BoundingRect;
@@ -65,20 +121,83 @@
 			}
 		}
 
-		private void Insert(IList<CollisionShape> shapes, int depth)
+		private void AddShape(CollisionShape shape, Rect boundingRect)
+		{
+			if (this.shapes != null)
+			{
+				if (Array.IndexOf(this.shapes, shape) >= 0)
+				{
+					return;
+				}
+				// A leaf keeps up to MAX_NODES shapes, as CreateQuadTree does, and splits on the next.
+				if (this.shapes.Length < ShapeQuadTree.MAX_NODES || this.depth >= ShapeQuadTree.MAX_DEPTH)
+				{
+					CollisionShape[] grown = new CollisionShape[this.shapes.Length + 1];
+					this.shapes.CopyTo(grown, 0);
+					grown[this.shapes.Length] = shape;
+					this.shapes = grown;
+					return;
+				}
+				List<CollisionShape> all = new List<CollisionShape>(this.shapes);
+				all.Add(shape);
+				this.shapes = null;
+				this.Insert(all, this.depth);
+				return;
+			}
+			for (int i = 0; i < this.child.Length; i++)
+			{
+				Rect childRect = this.QuadrantRect(i);
+				if (ToolFunctions.Intersects(childRect, boundingRect))
+				{
+					if (this.child[i] == null)
+					{
+						this.child[i] = new ShapeQuadTree(new List<CollisionShape> { shape }, childRect, this.depth + 1);
+					}
+					else
+					{
+						this.child[i].AddShape(shape, boundingRect);
+					}
+				}
+			}
+		}
+
+		private bool IsEmpty()
+		{
+			if (this.shapes != null)
+			{
+				return this.shapes.Length == 0;
+			}
+			for (int i = 0; i < this.child.Length; i++)
+			{
+				if (this.child[i] != null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private Rect QuadrantRect(int index)
 		{
 			// The far quadrants take width minus halfWidth and height minus halfHeight, so the
 			// four together span the parent exactly.
 			float halfWidth = 0.5f * this.rect.width;
 			float halfHeight = 0.5f * this.rect.height;
+			bool far = index == 1 || index == 3;
+			bool upper = index >= 2;
+			return new Rect(far ? this.rect.xMin + halfWidth : this.rect.xMin, upper ? this.rect.yMin + halfHeight : this.rect.yMin, far ? this.rect.width - halfWidth : halfWidth, upper ? this.rect.height - halfHeight : halfHeight);
+		}
+
+		private void Insert(IList<CollisionShape> shapes, int depth)
+		{
 			List<CollisionShape> shapesA = new List<CollisionShape>();
-			Rect rectA = new Rect(this.rect.xMin, this.rect.yMin, halfWidth, halfHeight);
+			Rect rectA = this.QuadrantRect(0);
 			List<CollisionShape> shapesA2 = new List<CollisionShape>();
-			Rect rectA2 = new Rect(this.rect.xMin + halfWidth, this.rect.yMin, this.rect.width - halfWidth, halfHeight);
+			Rect rectA2 = this.QuadrantRect(1);
 			List<CollisionShape> shapesA3 = new List<CollisionShape>();
-			Rect rectA3 = new Rect(this.rect.xMin, this.rect.yMin + halfHeight, halfWidth, this.rect.height - halfHeight);
+			Rect rectA3 = this.QuadrantRect(2);
 			List<CollisionShape> shapesA4 = new List<CollisionShape>();
-			Rect rectA4 = new Rect(this.rect.xMin + halfWidth, this.rect.yMin + halfHeight, this.rect.width - halfWidth, this.rect.height - halfHeight);
+			Rect rectA4 = this.QuadrantRect(3);
 			for (int i = 0; i < shapes.Count; i++)
 			{
 				Rect boundingRect = shapes[i].BoundingRect;
@@ -99,7 +218,8 @@
 					shapesA4.Add(shapes[i]);
 				}
 			}
-			// Empty quadrants get no child, and queries skip those null slots.
+			// Empty quadrants get no child, Remove drops children it empties, and queries skip those
+			// null slots.
 			if (shapesA.Count > 0)
 			{
 				this.child[0] = new ShapeQuadTree(shapesA, rectA, depth + 1);
